When someone makes a new user by copying an existing one, the editor accepts the copied user's own name and host as the identity of the new account. Nothing points out that this is not a new account at all, and the resulting script is aimed at the user being copied. The editor should report this as an error on the username field, next to the existing checks for a missing username or hostname. A copy that differs in name or in host must still be accepted, but a host that differs only in letter case is the same account. Renaming an existing user must work as it does now.

GetScript validates little about the identity typed into the form: as its description says, it checks that a username and a hostname are present. For a new user that is reasonable. For a copy there is one more value that is certainly wrong and that the form can recognise by itself, namely the name and host of the user being copied.

The only place that compares the typed identity with the loaded one is the rename check, and it sits behind a condition that requires IsCreateLike to be false. A copy therefore skips the comparison completely. If the source is bob on localhost and I type bob and localhost again, no error is added, and the method goes on to build a script for bob@localhost. That script probably either tries to create an account that already exists or applies grants to the source. Neither is what somebody copying a user wants, and a server error, if one comes, arrives later than it needs to.

The loaded identity is already at hand: TrlParser over this.Trl gives the host as Schema and the name as DatabaseObject. I move that comparison into a private method, IsLoadedAccount, and let both the rename check and the new copy check use it. Having the mapping of host and name to those two properties in one place is better than writing it a second time a few lines higher. The method falls back to Connection.TypeTrl when there is no Trl, exactly as Initialize does, so both read the same source.

The two callers need slightly different answers about the host. MySQL treats host names without regard to case, while user names are case-sensitive. For a copy, bob@LOCALHOST is the same account as bob@localhost and has to be refused. The rename check today uses plain string inequality, so changing localhost to LOCALHOST on an existing user leads to a drop and create. I do not want to alter that here, so the method takes a StringComparison for the host: the rename check passes Ordinal and the copy check passes OrdinalIgnoreCase. The user name is always compared ordinally, which means Bob@localhost is accepted as a copy of bob@localhost.

I considered asking the server whether the typed account exists, which would also catch a collision with some third user. That means a query whenever the script is built, and it brings in questions about privileges and about names that appear between the check and the execution. Comparing with the source needs no query and covers the mistake that copying itself invites, so I keep to that.

The new check runs only while script.Errors is still empty. With a blank username the user should see the message about the missing username and nothing about copying, since an incomplete identity is not yet worth comparing. The error is attached to UsernameEdit on propertiesPage, in the same form as its neighbours. Like them it does not return early; the rest of the method still runs and the error travels in the returned ScriptInfo. The two new texts go through Global.GetString, and it still has to be checked whether they need entries in the string resources for translated builds.

One assumption needs confirming: during a copy, Trl should keep pointing at the source until the new account has been created. If the base form switches Trl to the new user after a successful run, IsCreateLike should probably turn false at the same moment; otherwise a second script from the same window would be refused.

Tests should pin down a copy of bob@localhost. Typing bob and localhost gives one error, and so does bob with LOCALHOST; bob with 10.0.0.5 and alice with localhost give none. An empty username gives only the missing-username error. For an existing bob@localhost, unchanged values must produce no DropAndCreate notification, while a new name, a new host or LOCALHOST must each still produce one. The description at the top of the class also has to mention the additional check.

@@ -2,7 +2,8 @@
  * Provides the editor for creating, altering or renaming a MySQL user account, and builds the SQL
  * that revokes a user's grants and drops the user. The form has two pages: a properties page
  * showing user info and an access page showing privileges. GetScript checks that a username and
- * hostname are present. For an existing user whose name or host changed, it first adds a drop
+ * hostname are present, and that a copied user does not keep both the name and the host of the
+ * user it is copied from. For an existing user whose name or host changed, it first adds a drop
  * script from GenerateDropUserSql, then a create or alter script built from both controls. Init
  * must run before GenerateDropUserSql, because it is the only place the three static Sql templates
  * are assigned.
@@ -205,6 +206,17 @@
 					propertiesPage, userInfo.HostnameEdit));
 			}
 
+			// A copy that keeps both the name and the host of its source is not a new account. MySQL
+			// ignores case in host names, so bob@LOCALHOST is still the same user as bob@localhost.
+			// An incomplete identity has already been reported above and is not compared.
+			if (script.Errors.Count == 0 && this.IsCreateLike 
+				&& IsLoadedAccount(StringComparison.OrdinalIgnoreCase))
+			{
+				script.Errors.Add(new ScriptError(Global.GetString(typeof(UserEditForm), "Same user"), 
+					Global.GetString(typeof(UserEditForm), "Must specify a username or hostname that differs from the copied user"), 
+					propertiesPage, userInfo.UsernameEdit));
+			}
+
 			NotificationInfo notify;
 			// A new user is always created rather than altered. A rename of an existing user is
 			// treated the same way further down.
@@ -212,12 +224,10 @@
 
 			if (!dropUser && !this.IsCreateLike)
 			{
-				TrlParser trlp = new TrlParser(this.Trl);
-
-				// The user's identity is stored with the host in Schema and the name in
-				// DatabaseObject. A change to either one cannot be done by ALTER, so the old
-				// account is dropped and a new one created.
-				if (userInfo.Hostname != trlp.Schema || userInfo.Username != trlp.DatabaseObject) 
+				// A change to the name or the host cannot be done by ALTER, so the old account is
+				// dropped and a new one created. The host is compared exactly, so a change of
+				// letter case counts as well.
+				if (!IsLoadedAccount(StringComparison.Ordinal))
 				{
 					notify = new NotificationInfo(ObjectActivity.DropAndCreate, this.Trl);
 					notify.Append(GenerateDropUserSql(this.Trl));
@@ -256,6 +266,20 @@
 			}
 
 			return script;
+		}
+
+		/// <summary>
+		/// Tells whether the name and host in the editor are those of the user the form was opened
+		/// on, which is the source user when copying. The username is always compared exactly.
+		/// </summary>
+		/// <param name="hostComparison">How the hostname is compared.</param>
+		private bool IsLoadedAccount(StringComparison hostComparison)
+		{
+			// The user's identity is stored with the host in Schema and the name in DatabaseObject.
+			TrlParser trlp = new TrlParser(this.Trl ?? this.Connection.TypeTrl);
+
+			return string.Equals(userInfo.Username, trlp.DatabaseObject, StringComparison.Ordinal)
+				&& string.Equals(userInfo.Hostname, trlp.Schema, hostComparison);
 		}
 
 		protected override void Initialize()
